ResetCustomerQuota can only reset one customer per queued row. Resetting a group of customers means queueing one row each and then reading each row's Result separately. If someone queues "ResetCustomerQuota Org1, Org2", the whole text is looked up as one customer name and the row reports that customer as not found.

The command should accept a comma-separated list of customer names and reset each one. It should leave a single summary in Result that says how many were reset and which names failed and why. A row with one name must keep giving exactly the texts it gives today.

Today HKCommandResetCustomerQuota.ExecuteCmd treats its whole parameter text as one customer name. The base Execute strips the command name and trims the rest, so "ResetCustomerQuota Org1" arrives as "Org1". The command then asks `_CustomersCache.GetItem` for that name with `CustomerCacheMaxAge`. If the customer is missing it returns "Customer with name Org1 not found". If QuotaMgr refuses the reset it returns "Customer not found in Quota". Otherwise it returns "Success". One row covers one customer, and nothing lets an operator hand over a batch.

The failure with a list is quiet but misleading. Take "ResetCustomerQuota Org1, Org2": cmdParams becomes "Org1, Org2", and the cache lookup almost certainly finds no customer by that literal name. The row ends with "Customer with name Org1, Org2 not found". Nothing was reset, even if both customers exist. The only workaround is a row per customer, each with its own Result to check.

The wanted behaviour is that a comma-separated list resets every named customer and leaves one summary in Result. I choose the comma as the separator. Customer names may well contain spaces, so splitting on whitespace is not an option. The base class already trims the parameter text as a whole, and I trim each item as well, so "Org1, Org2" and "Org1 ,Org2" mean the same thing.

Backward compatibility matters here. Existing tooling or people may read the Result texts of single-customer rows. So when the parameter text contains no comma at all, the command takes exactly today's path with today's three texts. That includes the odd case of an empty parameter, which today yields "Customer with name  not found" with two spaces. I leave that alone because nobody asked for it to change. Exceptions on the single path also still propagate to Execute, which stores the exception message as it does now.

To share the lookup and reset logic between both paths, I pull it into a private helper in the command class. It returns a small private outcome enumeration: reset, customer not found, or not in quota. The single-name path maps that outcome to the three existing strings. The batch path counts and groups it. This keeps the two GetItem and ResetCustomerQuota calls in one place, written exactly as they are called today.

Splitting the list belongs in the base class as a protected static helper. Splitting a comma-separated parameter is about command parameters, not about quotas, and another queued command could use it later. The helper trims each item, drops empty ones, and keeps only the first occurrence of a name. So "Org1,,Org2," gives Org1 and Org2, and "Org1, Org1" resets Org1 once rather than twice. The duplicate check uses List.Contains, which compares strings ordinally. Two spellings that differ only in case therefore stay separate entries and are looked up separately, the same as two single-name rows would be.

In the batch path, a failure for one customer should not stop the rest. An operator who lists ten customers and gets an exception on the third would otherwise be left guessing which of the remaining seven were done. So each customer's reset runs in its own try/catch. An exception is logged with Logger.TraceException, the way Execute already logs, and the name is recorded under "failed". The loop then continues. This differs deliberately from the single path, where the exception message still becomes the Result.

The summary has to live within the 99-character cut that UpdateCommandResult applies. When every customer is reset, the result is plain "Success", the same word the other commands use. Otherwise the text starts with the count, "Reset 1 of 2", and then adds "; not found: ", "; not in quota: " and "; failed: " sections with the names, each present only when non-empty. Putting the count first means that even a long list cut at 99 characters still shows how many were done. The name lists are the part that may be lost.

Some comma input contains no usable names at all, such as "ResetCustomerQuota ," or ", ,". The split gives an empty list, and the command returns "No customer names given" instead of a misleading "Success" with a zero count. That is the only new fixed text. It can only appear for input that contains a comma, so no existing single-name row can produce it.

There is one boundary case worth stating. "Org1," contains a comma, so it takes the batch path even though it names one customer. If Org1 is reset it reads "Success", just as the single path would. If Org1 is unknown it reads "Reset 0 of 1; not found: Org1" instead of the single-name text. I think that is acceptable: the presence of a comma is the one clear signal that the batch format was meant.

Two worked examples. Suppose Org1 exists and is in quota, Org2 does not exist, and Org3 exists but QuotaMgr returns false for it. Then "ResetCustomerQuota Org1, Org2, Org3" today gives "Customer with name Org1, Org2, Org3 not found" and resets nothing. Under the new code Org1 is reset and the result is "Reset 1 of 3; not found: Org2; not in quota: Org3". Second, "ResetCustomerQuota Org1" gives "Success" today and still gives "Success", through the unchanged single-name branch.

Beyond the command itself, the new List usage needs a using for System.Collections.Generic. I join names with string.Join over ToArray(), so the code does not depend on the newer string.Join overloads. The file's header comment describes what commands do, so I extend it with a sentence about the list form of ResetCustomerQuota. The comment in Execute about how parameters are cut from the command text stays true and needs no change. HKJobExecuteCommand creates the commands, loops over them and calls the static UpdateCommandResult. None of the members it uses change, and the base class's Execute contract is untouched.

Tests should pin down the compatibility first. A single name without commas must return "Customer with name X not found", "Customer not found in Quota" or "Success" exactly as now, and an exception must still propagate. For lists, tests should cover the all-success case returning "Success" and a mixed case returning the count plus the right groups. They should show that duplicates and empty items are ignored and that ", ," returns "No customer names given". An exception from one customer in a list must be logged and reported under "failed" while the others are still reset. A long list should confirm that the count survives the 99-character cut.

I also check that the split helper works on text already trimmed by Execute and does not depend on it. It trims every item itself, so calling it with untrimmed text gives the same items.

@@ -3,8 +3,11 @@
  * that starts with its name, runs on the remainder as parameters and leaves a short outcome text
  * in the row's Result column. Execute marks the row Started, runs the command, then stores its
  * returned text or the exception message, with all results cut to 99 characters.
+ * ResetCustomerQuota also accepts a comma-separated list of customer names; it then resets each
+ * customer and leaves one summary of how many were reset and which names were not.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using WelvoLia.CydeVo.Database;
 
@@ -14,6 +17,22 @@
     {
         protected abstract string ExecuteCmd(string cmdParams);
         protected abstract string GetCommandName();
+
+        // Splits a parameter text on commas into trimmed, non-empty items, keeping only the first
+        // occurrence of each, e.g. " Org1, ,Org2,Org1" gives Org1 and Org2.
+        protected static List<string> SplitListParam(string cmdParams)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in cmdParams.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
 
         internal static void UpdateCommandResult(DBWrapper db, int CommandId, string result)
         {
@@ -79,21 +98,104 @@
     {
         protected override string ExecuteCmd(string cmdParams)
         {
-            var dbCustomer = Singletons.Instance.CustomerMgr._CustomersCache.GetItem(cmdParams, Singletons.Instance.ConfigMgr.CustomerCacheMaxAge);
+            // Without a comma the parameters are one name and the outcome texts are as they have
+            // always been; exceptions still reach Execute and become the result.
+            if (cmdParams.IndexOf(',') < 0)
+            {
+                switch (ResetOne(cmdParams))
+                {
+                    case ResetOutcome.NotFound:
+                        return "Customer with name " + cmdParams + " not found";
+                    case ResetOutcome.NotInQuota:
+                        return "Customer not found in Quota";
+                    default:
+                        return "Success";
+                }
+            }
+
+            List<string> names = SplitListParam(cmdParams);
+            if (names.Count == 0)
+            {
+                return "No customer names given";
+            }
+
+            // Each customer is handled on its own, so one failure does not stop the rest.
+            int resetCount = 0;
+            List<string> notFound = new List<string>();
+            List<string> notInQuota = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                ResetOutcome outcome;
+                try
+                {
+                    outcome = ResetOne(name);
+                }
+                catch (Exception exception)
+                {
+                    Logger.TraceException(exception);
+                    failed.Add(name);
+                    continue;
+                }
+                switch (outcome)
+                {
+                    case ResetOutcome.NotFound:
+                        notFound.Add(name);
+                        break;
+                    case ResetOutcome.NotInQuota:
+                        notInQuota.Add(name);
+                        break;
+                    default:
+                        resetCount++;
+                        break;
+                }
+            }
+
+            if (resetCount == names.Count)
+            {
+                return "Success";
+            }
+            // The count comes first so it survives the 99-character cut of the stored result.
+            string summary = "Reset " + resetCount + " of " + names.Count;
+            summary = AppendNames(summary, "not found", notFound);
+            summary = AppendNames(summary, "not in quota", notInQuota);
+            summary = AppendNames(summary, "failed", failed);
+            return summary;
+        }
+
+        protected override string GetCommandName()
+        {
+            return "ResetCustomerQuota";
+        }
+
+        private enum ResetOutcome
+        {
+            Reset,
+            NotFound,
+            NotInQuota
+        }
+
+        private ResetOutcome ResetOne(string name)
+        {
+            var dbCustomer = Singletons.Instance.CustomerMgr._CustomersCache.GetItem(name, Singletons.Instance.ConfigMgr.CustomerCacheMaxAge);
             if (dbCustomer == null)
             {
-                return "Customer with name " + cmdParams + " not found";
+                return ResetOutcome.NotFound;
             }
             if (!Singletons.Instance.QuotaMgr.ResetCustomerQuota(dbCustomer))
             {
-                return "Customer not found in Quota";
-            }
-            return "Success";
-        }
-
-        protected override string GetCommandName()
-        {
-            return "ResetCustomerQuota";
+                return ResetOutcome.NotInQuota;
+            }
+            return ResetOutcome.Reset;
+        }
+
+        private static string AppendNames(string summary, string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return summary;
+            }
+            return summary + "; " + label + ": " + string.Join(", ", names.ToArray());
         }
     }
 
